Card export fails badly on bad input. An unknown template does not raise an error. It quietly exports a card that has only the background and the footer. An unreadable brand accent colour surfaces as a bare parser error, or as a null-reference crash when it is empty. A zero, negative or non-finite size fails deep inside WPF with an error that never says which argument was wrong. A failure inside a template's content builder gives no hint of which template or date was involved. Each case should fail early with a message that names the bad value and where it came from.

Build trusts every input it gets. It passes width straight into the root Grid and into every template font size. It maps the template through a switch whose discard arm returns an empty StackPanel. It hands the Navy theme's accent hex to ColorConverter.ConvertFromString, and the result is cast to Color. So any mistake in these inputs either surfaces far from its cause or does not surface at all.

The template fallback is the least visible of these. The comment above the switch says an unlisted template "leaves a card with only the background and the footer". For an exporter, that means a plausible-looking but empty PNG is written, and nobody finds out until it is posted. The enum is the only input that selects content, so a value outside the three handled kinds is a caller bug and should be reported as one. I am replacing the discard arm with an ArgumentOutOfRangeException that carries nameof(template), the value and a message that names it. The comment changes to match. This is a behaviour change a caller could notice, but the only input it affects is one that never produced a real card.

The accent colour path has two bad outcomes. Brush(string hex) does `(Color)ColorConverter.ConvertFromString(hex)`. For a null string the converter returns null, and unboxing that to Color throws a NullReferenceException with no context. For a malformed string the converter probably throws a FormatException whose message is about an invalid token, not about branding. Neither tells the user that the Navy theme depends on the brand accent colour. I am renaming the private helper to AccentBrush, since this is its only use, and giving it two clear failures. A blank value throws an InvalidOperationException saying no accent colour is set. A FormatException is rethrown as an InvalidOperationException that quotes the bad value, gives an example of the expected form and keeps the original as the inner exception. I considered quietly falling back to the white theme instead. That would hide a branding misconfiguration the same way the template fallback hides a bad template, so it is the wrong trade. The ThemeColors summary already says an unparsable value makes building throw. I am sharpening it to say which exception is thrown and that a blank value is included. Other themes and the white default for unlisted themes stay as they are.

Dimensions are next. Build uses width for the root Grid, for pad = width * 0.07 and for every template font size, and it uses height for the Grid and the vertical margins. With width -1080, the root Grid's Width setter rejects the value with WPF's generic invalid-property-value message. With width 0, nothing throws here. pad is 0, the content panel is 0 wide, and every width-scaled font is clamped to 10 by Text. The exporter then probably fails later when it tries to render a zero-sized bitmap. A NaN width is worse: WPF treats a NaN Width as Auto, so the Grid accepts it. Math.Max(10, NaN) then gives NaN, and the first TextBlock's FontSize setter is probably what finally throws. I am adding a check at the top of Build that rejects a width or height that is not finite or not greater than zero. It throws ArgumentOutOfRangeException with the parameter name, the actual value and a message saying a positive finite size is required. It runs before ThemeColors, so a bad size is reported even when the accent colour is also bad. That ordering is a deliberate choice: it points at the argument the caller controls directly.

The last gap is failures inside the content builders. SnsContentBuilder.BuildMonthlyKippou and BuildYearlyStarThemes call into the calculation engine and the chart. The nested Build* helpers also format dates and read collections. An exception there reaches the exporter with no sign of which card was being built. I am routing each template arm through a small helper that runs the arm inside a try block. The helper catches anything except OutOfMemoryException and rethrows an InvalidOperationException naming the template and the date in yyyy-MM-dd form, with the original message appended and the original as the inner exception. Because the helper wraps both the SnsContentBuilder call and the element building, one site covers both.

I considered putting a try/catch in each of the three Build* helpers instead. That would repeat the same catch three times and still miss the SnsContentBuilder calls, which are evaluated as arguments before those helpers run. Passing a lambda keeps the switch readable and puts the context in one place.

The helper does change the exception type a caller sees for content failures. Anything that used to escape as, say, an engine exception now arrives as InvalidOperationException with that exception as InnerException. The exporter call site just invokes Build with its engine, request fields and size, and nothing else, so this probably breaks no one. It still belongs in the description, because a catch filter on a specific type would now need to look at InnerException.

Some things deliberately stay the same. The discard arm's exception is thrown outside the wrapper, so an unknown template still surfaces as ArgumentOutOfRangeException and is not rewrapped. The yearly template still receives only date.Year, but the wrapper message shows the full date, because that is what the caller passed. Text's clamp of sizes below 10 stays as it is. Once width is known to be positive and finite, the clamp only affects very small cards, which is a rendering choice rather than an error. Footer handling does not change.

Here are two examples. First, a 1080 by 1350 card with template DailyNichiban and theme White builds exactly as today. Validation passes, AccentBrush is never called and the wrapper returns the panel unchanged. Second, take the Navy theme with an accent hex of "#12G" and template YearlyStarThemes. Today the card fails with the converter's token error, which does not name the branding. After the change, validation passes and ThemeColors calls AccentBrush. The FormatException becomes an InvalidOperationException whose message quotes「#12G」 and shows #1F2A44 as an example, and the converter's exception is attached inside.

As a third example, width -1 fails today when the Grid's Width is assigned. After the change it fails on the first line of Build with ArgumentOutOfRangeException for "width" and ActualValue -1.

Tests should cover each of these paths. They should assert the exception type and ParamName for width and height values of 0, -1, NaN and PositiveInfinity. They should check that an unlisted enum value cast to SnsCardTemplateKind throws ArgumentOutOfRangeException rather than returning a grid. They should check that a content builder fault arrives as InvalidOperationException with the template name in the message and the original as InnerException. The accent colour cases can only be exercised through whatever KyuseiBranding.DefaultProfile allows, so those probably need to be checked by hand. The happy-path tests for all three templates should keep passing unchanged.

@@ -23,9 +23,23 @@
     /// Returns the whole card at exactly width by height, and every helper gets the three brushes
     /// from ThemeColors so text and rules match the background. engine and chart are read only by
     /// the monthly and yearly templates, and the yearly one uses just date.Year.
+    /// A width or height that is not a positive finite number, or a template that is not listed,
+    /// throws ArgumentOutOfRangeException. A failure while building a template's content is
+    /// rethrown as InvalidOperationException naming the template and date, with the original inside.
     /// </summary>
     public static FrameworkElement Build(IKyuseiCalculationEngine engine, KyuseiChart chart, SnsCardTemplateKind template, DateOnly date, SnsCardColorThemeKind theme, FortuneKit.Application.Operations.PractitionerProfile profile, double width, double height)
     {
+        // Checked before anything is built: a NaN width would otherwise be accepted by the Grid as
+        // Auto and only fail later on a NaN font size.
+        if (!double.IsFinite(width) || width <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(width), width, $"SNSカードの幅は正の有限値で指定してください（指定値: {width}）。");
+        }
+        if (!double.IsFinite(height) || height <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(height), height, $"SNSカードの高さは正の有限値で指定してください（指定値: {height}）。");
+        }
+
         var (bg, fg, muted) = ThemeColors(theme);
         // Padding is 7% of width, for example 75.6 on a 1080-wide card. Padding both sides leaves
         // 928.8 for each content panel.
@@ -36,14 +50,14 @@
         root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
         root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-        // An unlisted template falls back to an empty panel, which leaves a card with only the
-        // background and the footer.
+        // An unlisted template is rejected instead of producing a card with only the background
+        // and the footer, so a bad value never exports as a blank-looking image.
         FrameworkElement inner = template switch
         {
-            SnsCardTemplateKind.DailyNichiban => BuildTodayNichiban(SnsContentBuilder.BuildTodayNichiban(date), fg, muted, width, height, pad),
-            SnsCardTemplateKind.MonthlyKippou => BuildMonthlyKippou(SnsContentBuilder.BuildMonthlyKippou(engine, chart, date), fg, muted, width, height, pad),
-            SnsCardTemplateKind.YearlyStarThemes => BuildYearlyStarThemes(SnsContentBuilder.BuildYearlyStarThemes(engine, date.Year), fg, muted, width, height, pad),
-            _ => new StackPanel(),
+            SnsCardTemplateKind.DailyNichiban => BuildContent(template, date, () => BuildTodayNichiban(SnsContentBuilder.BuildTodayNichiban(date), fg, muted, width, height, pad)),
+            SnsCardTemplateKind.MonthlyKippou => BuildContent(template, date, () => BuildMonthlyKippou(SnsContentBuilder.BuildMonthlyKippou(engine, chart, date), fg, muted, width, height, pad)),
+            SnsCardTemplateKind.YearlyStarThemes => BuildContent(template, date, () => BuildYearlyStarThemes(SnsContentBuilder.BuildYearlyStarThemes(engine, date.Year), fg, muted, width, height, pad)),
+            _ => throw new ArgumentOutOfRangeException(nameof(template), template, $"未対応のSNSカードテンプレートです: {template}"),
         };
 
         // Wrapping happens after the template panel is fully built, so the Viewbox measures the
@@ -68,23 +82,53 @@
         VerticalAlignment = System.Windows.VerticalAlignment.Stretch,
     };
 
+    // テンプレートの中身の作成中に起きた例外に、どのテンプレート・日付で失敗したかを添えて投げ直す。
+    // 元の例外は InnerException に残す。
+    private static FrameworkElement BuildContent(SnsCardTemplateKind template, DateOnly date, Func<FrameworkElement> build)
+    {
+        try
+        {
+            return build();
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            throw new InvalidOperationException($"SNSカード「{template}」（{date:yyyy-MM-dd}）の内容を作成できませんでした: {ex.Message}", ex);
+        }
+    }
+
     /// <summary>
     /// Returns the background, main-text and muted-text brushes. Navy parses the default branding
-    /// accent hex, so an unparsable value there makes card building throw. Any theme not listed
-    /// gets the white background.
+    /// accent hex, so a blank or unparsable value there makes card building throw
+    /// InvalidOperationException naming the value. Any theme not listed gets the white background.
     /// </summary>
     private static (Brush Bg, Brush Fg, Brush Muted) ThemeColors(SnsCardColorThemeKind theme)
     {
         return theme switch
         {
-            SnsCardColorThemeKind.Navy => (Brush(Application.Operations.KyuseiBranding.DefaultProfile.AccentColorHex), Brushes.White, Brush(185, 194, 208)),
+            SnsCardColorThemeKind.Navy => (AccentBrush(Application.Operations.KyuseiBranding.DefaultProfile.AccentColorHex), Brushes.White, Brush(185, 194, 208)),
             SnsCardColorThemeKind.Kinari => (Brush(243, 235, 221), Brush(31, 36, 48), Brush(124, 115, 99)),
             _ => (Brushes.White, Brush(31, 36, 48), Brush(107, 114, 128)),
         };
     }
 
     private static SolidColorBrush Brush(byte r, byte g, byte b) => new(Color.FromRgb(r, g, b));
-    private static SolidColorBrush Brush(string hex) => new((Color)ColorConverter.ConvertFromString(hex));
+
+    // ブランドのアクセントカラーを解釈する。空欄や解釈できない値は、原因の値が分かるメッセージで投げる。
+    private static SolidColorBrush AccentBrush(string hex)
+    {
+        if (string.IsNullOrWhiteSpace(hex))
+        {
+            throw new InvalidOperationException("ブランドのアクセントカラーが設定されていないため、ネイビーのテーマでSNSカードを作成できません。");
+        }
+        try
+        {
+            return new((Color)ColorConverter.ConvertFromString(hex));
+        }
+        catch (FormatException ex)
+        {
+            throw new InvalidOperationException($"ブランドのアクセントカラー「{hex}」を色として解釈できません（例: #1F2A44）。", ex);
+        }
+    }
 
     private static FrameworkElement BuildTodayNichiban(SnsTodayNichibanCard card, Brush fg, Brush muted, double width, double height, double pad)
     {
